The UI tests always start the form with the same fixed lists: three employees and two support types. Nothing checks what happens when the lists are shorter. Nobody confirms that the unused employee slots and support boxes stay hidden for other list lengths. Nobody confirms that a published cuts workbook with a single employee and a single support type leaves the following rows empty. The tests should be able to start the form with any employee and support-type lists, and there should be cases covering shorter lists at start-up and on publishing.

The UI tests share two helpers. `WriteLists(root)` writes `JalsanixEmployeeList.txt` and `SupportWorkerList.txt` into `Archive/AppData` under the root. It always writes the same lines: "Ann:01", "Bob:02", "Cy:03" and "Packers", "Cleaners". `Start()` calls it for `folder`, then builds and shows a `MainForm`. Every test that goes through `Start` therefore sees exactly three employees and two support types.

That pins the visibility and layout checks to one shape. The start-up test shows that with three employees `employeeBox2` is visible and `employeeBox3` is hidden, and that with two support types `gbSupp1` is visible and `gbSupp2` is hidden. It cannot tell a form that hides slots by list length apart from one that happens to hide slot 3 and box 2 for some other reason.

The publish test has the same limit. Its comments say employees go one per row by slot from row 8, support types go in E and F from row 7, and row 11 is empty "because there are only three employees". Nothing checks that row 9 is empty when only one employee is loaded. Nothing checks that E8 is empty when only one support type is loaded. Those are the layouts most likely to break if the form writes a fixed number of rows.

The fix is to let the helpers take the lists. I give `WriteLists` two optional array parameters, `employees` and `supportTypes`. When either is null, it falls back to the current lines, so `WriteLists(root)` in the save-path test still writes Ann, Bob and Cy, and Packers and Cleaners. `Start` gets the same two optional parameters and passes them through. Every existing `Start()` call keeps its behaviour, so none of the current expectations move.

I considered a separate helper that builds a form with custom lists. That would duplicate the "write, construct, show" order that the `Start` doc comment says must be kept: the lists have to be on disk before the form is constructed. Passing the lists through `Start` keeps that order in one place. I also update that doc comment and the comment inside `WriteLists`, so neither claims the lists are fixed.

The first new case is a theory over (employeeCount, supportCount) with rows (1, 1) and (2, 1). It builds employees named "E0", "E1" with numbers "10", "11", and support types "S0". For (1, 1) it expects `employeeBox0` to read "E0", `employeeNumberlabel0` to read "10" and `cutLabel0` to read "0". It also expects `employeeBox0` visible, `employeeBox1` hidden, `gbSupp0` visible with text "S0", and `gbSupp1` hidden. For (2, 1) the same checks shift to slot 1, and `employeeBox2` must be hidden.

I keep the counts at 1 and 2 on purpose. The existing test proves that controls up to `employeeBox3` and `gbSupp2` exist, and `Ui.Find` would fail on a missing name before the assertion ran. A count above 3 could ask for a control the form may not have. The name/number/amount check mirrors the `Bob`/`02`/`0` assertion already in the start-up test.

The second new case publishes with the list "Ann:01" and the single support type "Packers". It fills lot and code, sets the end time from the clock in the same MM:dd:yy HH:mm pattern as the existing publish test, presses `incButton0` once and `incSupp0` twice, then publishes and confirms. In the cuts workbook I expect B4 to be "5" (one press at the default interval of 5). Row 8 should be "Ann", "01", "5" and A9 should be null. E7/F7 should be "Packers", "2" and E8 should be null. In the log workbook row 2 should read "Ann", "01", "5" and B3 should be null, since the support presses add no log row.

With the current helpers none of this can be expressed. `Start()` always loads Bob into slot 1 and Cleaners into row 8, so A9 is "Bob" and E8 is "Cleaners". With the new parameters those same cells are expected to be empty.

Both new cases rely on `Workbook` and its `Single()` check. Each test gets a fresh folder from `Ui.NewFolder()`, so only the one published workbook matches each prefix. The month folder comes from the same `month` field the other tests use, so the new test shares their known limit around month boundaries. `Enumerable` and `Select` come from `System.Linq`, which the file already imports. No existing assertion is loosened, and the save-path test keeps calling `WriteLists(root)` with the default lists.

@@ -40,23 +40,25 @@
             Ui.CloseAll();
         }
 
-        private static void WriteLists(string root)
+        private static void WriteLists(string root, string[] employees = null, string[] supportTypes = null)
         {
             // The lists go in Archive/AppData under the given root, which is where the form is
-            // expected to read them at start.
+            // expected to read them at start. Without explicit lists the three employees Ann, Bob
+            // and Cy and the two support types Packers and Cleaners are written.
             string appData = Path.Combine(root, "Archive", "AppData");
             Directory.CreateDirectory(appData);
-            File.WriteAllLines(Path.Combine(appData, "JalsanixEmployeeList.txt"), new[] { "Ann:01", "Bob:02", "Cy:03" });
-            File.WriteAllLines(Path.Combine(appData, "SupportWorkerList.txt"), new[] { "Packers", "Cleaners" });
+            File.WriteAllLines(Path.Combine(appData, "JalsanixEmployeeList.txt"), employees ?? new[] { "Ann:01", "Bob:02", "Cy:03" });
+            File.WriteAllLines(Path.Combine(appData, "SupportWorkerList.txt"), supportTypes ?? new[] { "Packers", "Cleaners" });
         }
 
         /// <summary>
         /// The lists must be on disk before MainForm is constructed and shown, since the start-up
-        /// assertions depend on what it read from them.
-        /// </summary>
-        private MainForm Start()
-        {
-            WriteLists(folder);
+        /// assertions depend on what it read from them. A test may pass its own employee and
+        /// support-type lines; otherwise the default lists are written.
+        /// </summary>
+        private MainForm Start(string[] employees = null, string[] supportTypes = null)
+        {
+            WriteLists(folder, employees, supportTypes);
             MainForm form = new MainForm();
             form.Show();
             return form;
@@ -110,6 +112,29 @@
             // The begin time is filled in at start as four two-digit groups, matching the MM:dd:yy
             // HH:mm form that publishing requires.
             Assert.Matches(new Regex(@"^\d\d:\d\d:\d\d \d\d:\d\d$"), Text(form, "txtBeginTime"));
+        }
+
+        /// <summary>
+        /// With shorter lists, the last filled slot and support box show their entry and are
+        /// visible, and the next slot and box are hidden.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        public void Start_WithShorterLists_ShowsOnlyTheSlotsAndBoxesThatAreFilled(int employeeCount, int supportCount)
+        {
+            string[] employees = Enumerable.Range(0, employeeCount).Select(i => "E" + i + ":1" + i).ToArray();
+            string[] supportTypes = Enumerable.Range(0, supportCount).Select(i => "S" + i).ToArray();
+            MainForm form = Start(employees, supportTypes);
+
+            int last = employeeCount - 1;
+            int lastSupport = supportCount - 1;
+            Assert.Equal(new[] { "E" + last, "1" + last, "0" }, new[] { Text(form, "employeeBox" + last), Text(form, "employeeNumberlabel" + last), Text(form, "cutLabel" + last) });
+            Assert.True(Ui.Find<GroupBox>(form, "employeeBox" + last).Visible);
+            Assert.False(Ui.Find<GroupBox>(form, "employeeBox" + employeeCount).Visible);
+            Assert.Equal("S" + lastSupport, Text(form, "gbSupp" + lastSupport));
+            Assert.True(Ui.Find<GroupBox>(form, "gbSupp" + lastSupport).Visible);
+            Assert.False(Ui.Find<GroupBox>(form, "gbSupp" + supportCount).Visible);
         }
 
         /// <summary>
@@ -234,6 +259,35 @@
         }
 
         [Fact]
+        public void Publish_WithOneEmployeeAndOneSupportType_LeavesTheFollowingRowsEmpty()
+        {
+            MainForm form = Start(new[] { "Ann:01" }, new[] { "Packers" });
+            FillLotAndCode(form);
+            Ui.Find<TextBox>(form, "txtEndTime").Text = DateTime.Now.ToString("MM:dd:yy HH:mm");
+            Ui.Click(form, "incButton0");
+            Ui.Click(form, "incSupp0");
+            Ui.Click(form, "incSupp0");
+
+            Ui.Click(form, "btnPublish");
+            Ui.Click(Ui.Window("ConfirmPublish"), "btnYes");
+
+            using (ExcelPackage cuts = Workbook(Path.Combine(folder, "Archive", "cuts", month), "CUT-Lot7_"))
+            {
+                ExcelWorksheet sheet = cuts.Workbook.Worksheets.Single();
+                // Ann alone fills row 8 and the single support type row 7; the rows after them
+                // stay empty.
+                Assert.Equal("5", sheet.Cells["B4"].Value);
+                Assert.Equal(new object[] { "Ann", "01", "5", null }, new[] { sheet.Cells["A8"].Value, sheet.Cells["B8"].Value, sheet.Cells["C8"].Value, sheet.Cells["A9"].Value });
+                Assert.Equal(new object[] { "Packers", "2", null }, new[] { sheet.Cells["E7"].Value, sheet.Cells["F7"].Value, sheet.Cells["E8"].Value });
+            }
+            using (ExcelPackage log = Workbook(Path.Combine(folder, "Archive", "logs", month), "LOG-Lot7_"))
+            {
+                ExcelWorksheet sheet = log.Workbook.Worksheets.Single();
+                Assert.Equal(new object[] { "Ann", "01", "5", null }, new[] { sheet.Cells["B2"].Value, sheet.Cells["C2"].Value, sheet.Cells["D2"].Value, sheet.Cells["B3"].Value });
+            }
+        }
+
+        [Fact]
         public void ClearData_ConfirmedWithYes_ZeroesTheAmountsAndEmptiesLotAndProductCode()
         {
             MainForm form = Start();
